Someone who only wants to know how many links match a filter has to fetch rows or request a page and supply a count variable, although the paged query already reports that total. Offer a direct way to get the number of matches for a where fragment, without building row objects.

The paged query already carries the answer. The command sends a `rows` parameter as -1, marked InputOutput, so the procedure can hand back the total match count. `GetRow` even runs that query with a page of one, but it leaves the total in a local variable and returns only the row or null. A caller who wants just the number must either fetch every matching row and count them, or go through a paged read, pick page arguments and ignore the rows that come back.

I add a public `GetCount` that takes the where fragment, builds the same paged command with start index 0 and length 1, closes the reader and returns the `@rows` value as an int. Calling the paged `GetAsArray` and returning its ref argument would be shorter, but it maps a `LinksRow` only to throw it away. Counting the result of an unpaged read would be worse, since every matching row would be fetched. I keep the page at one row rather than zero because `GetRow` already relies on that size, and how the procedure treats a zero length would still have to be checked.

Take a filter that matches 250 rows. Today `GetRow` gives one row and the 250 is lost; `GetCount` returns 250. For a filter that matches nothing, `GetRow` gives null, while `GetCount` should return 0, provided the procedure reports zero in that case. If the procedure never set the parameter, the -1 that was sent would come back, so a result of -1 would point at the procedure and not at the filter.

The order of steps matters: the output value is only filled in once the result set is closed, so the close has to come before the parameter is read. A test should pin the count for several matches, where it must exceed the page size of one, and for no match. `GetRow` keeps its behaviour. The comments that describe who reads the total need to mention the new method as well.

@@ -4,7 +4,8 @@
  * rows, an ad hoc where/order-by filter, a server-side page, or a six-part key. It executes the
  * command into a reader and hands the reader to MapRecords or MapRecordsToDataTable, which share
  * the same skip-and-take loop. Paged reads map the page and then read the total match count back
- * from an InputOutput rows parameter once the reader is closed. Inserts and deletes pass their
+ * from an InputOutput rows parameter once the reader is closed; GetCount maps no rows and reads
+ * only that total. Inserts and deletes pass their
  * values through AddParameter, whose switch fixes the DbType for each column name.
  */
 using System;
@@ -77,6 +78,22 @@
 			int totalRecordCount = -1;
 			LinksRow[] rows = GetAsArray(whereSql, null, 0, 1, ref totalRecordCount);
 			return 0 == rows.Length ? null : rows[0];
+		}
+
+		/// <summary>
+		/// Returns how many rows the where fragment matches. Requests a one-row page and maps
+		/// nothing, since only the total reported by the procedure is needed.
+		/// </summary>
+		public int GetCount(string whereSql)
+		{
+			IDbCommand command = CreateGetCommand(whereSql, null, 0, 1);
+			using (IDataReader reader = _db.ExecuteReader(command))
+			{
+				// The rows parameter is only filled in once the reader is closed.
+				reader.Close();
+				SqlParameter rowsParameter = (SqlParameter)command.Parameters["@rows"];
+				return (int)rowsParameter.Value;
+			}
 		}
 
 		/// <summary>
@@ -159,7 +176,7 @@
 			_db.AddParameter(command, "startIndex", DbType.Int32, startIndex + 1);
 			_db.AddParameter(command, "length", DbType.Int32, length);
 			// Sent as -1 and marked InputOutput so the procedure can return the total match count
-			// in it, which the paged Get methods read after closing the reader.
+			// in it, which the paged Get methods and GetCount read after closing the reader.
 			IDbDataParameter rowsParameter = _db.AddParameter(command, "rows", DbType.Int32, -1);
 			rowsParameter.Direction = ParameterDirection.InputOutput;
 			return command;
